Some command codes are reserved: the profiler does not send them when it runs on CoreCLR. Today only the comments beside the values say so. Code that handles a command has no way to ask, so it cannot tell a reserved code from one in normal use unless it carries its own list, and that list can drift from the comments. Make it possible to find out from a command type value whether it is reserved, with that fact kept beside the value it describes. Every existing name and number must stay as it is, because the profiler depends on them.

The enum gives each wire command its number, and four of its members carry a remark in their summary: CT_EXCEPTION_CAUGHT says it is reserved and not supported by CoreCLR, and CT_SQL_INFORMATION, CT_HTTP_INCOMING_INFORMATION and CT_HTTP_OUTGOING_INFORMATION say they are reserved and not used by CoreCLR. That is real knowledge about the protocol, but it lives in prose only. Nothing at run time can read it.

This matters to whoever handles incoming commands. The command parser switches on byte values cast from this enum, and the trace manager switches on members directly. If either of them wants to treat a reserved code differently from an ordinary one, for instance to report it as unexpected on CoreCLR, it has to spell out the four members itself. Such a list is a second copy of the remarks, and nothing keeps the two in step.

The numbers are the one thing I must not touch. The enum's own summary says that changing one breaks agreement with the profiler, so 6, 100, 101 and 102 stay where they are, and I add no new code either. What I add is only a description of codes that already exist, so nothing that travels between the profiler and the host is affected.

The smallest option is an extension method with a switch over the four members. It would work, and it would be fast, but it puts the answer in a different spot from the remark. Someone who reserves another code later would write the comment, as is done today, and could easily miss the switch further down. I prefer a marker attribute, ReservedCommandAttribute, placed directly on each reserved member. The mark then sits between the summary and the number, where the person editing the member is already looking. It is limited to fields, which is what enum members are, so it cannot land on a class or method by mistake.

Reading attributes through reflection for every command would be a poor trade, since a trace can probably contain a great many of them. So the lookup happens once: a static class, ReservedCommands, walks the public static fields of the enum when it is first needed, gathers the marked values into a HashSet and answers from that set afterwards. The set is filled by the static initialiser and never changed after that, so several threads can read it without a lock. The question itself is an extension method, IsReserved, so a caller holding a CommandType can ask it directly.

Two examples show the difference. Take the byte 101. Cast to the enum it is CT_HTTP_INCOMING_INFORMATION, and at present the only thing code can learn from it is that name and number; the word reserved stays in the comment. With the marker in place, IsReserved on that value returns true. Take 250, which is CT_BATCH. Its summary makes no mention of being reserved, it gets no marker, and the same question returns false. In both cases the cast and the number are exactly what they are now.

The edge case to be clear about is a number with no member at all. A C# enum accepts any integer through a cast, so a stray 103 can become a CommandType. No field carries that value, so it is not in the set and the answer is false. That is right for the question being asked, but it means false must not be read as known and in use. I say so in the method's documentation, because a caller could otherwise take it as a validity check. Throwing for such values would be worse, since a reader of a byte stream should be able to ask without guarding the call.

I also extend the summary on the enum with a sentence about the marker. It explains that a marked code keeps its number even though CoreCLR does not use it, which should discourage someone from treating 100 to 102 as free numbers. The remarks on the four members remain true, so I leave them, including the small difference in wording between not supported and not used. One yes or no answer covers both, and I see no need to expose the distinction.

Existing callers should notice nothing. An attribute on an enum member does not alter its constant value, so case labels such as the cast of CT_PROFILER_SAMPLING to byte still compile to the same number. Parsing and trace handling behave as before until someone chooses to ask the new question, and I deliberately leave that choice to them.

A test should pin down that exactly the four members, 6, 100, 101 and 102, answer true, by going over every defined value and comparing the result with that set. That catches both a forgotten marker and one placed on the wrong member. A second case should check that an undefined value such as 103 answers false without throwing. It is also worth asserting the four numbers themselves, since the profiler relies on them.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mindscape.SyroRia.Model.WireProtocol
 {
     /// <summary>
     /// These values are the wire command codes. Changing a number breaks agreement with the
-    /// profiler.
+    /// profiler. A code marked with <see cref="ReservedCommandAttribute"/> is not used by CoreCLR,
+    /// but its number stays taken.
     /// </summary>
     public enum CommandType
     {
@@ -39,6 +44,7 @@
         /// <summary>
         /// An exception is caught (Reserved, not supported by CoreCLR)
         /// </summary>
+        [ReservedCommand]
         CT_EXCEPTION_CAUGHT = 6,
 
         /// <summary>
@@ -89,16 +95,19 @@
         /// <summary>
         /// Indicates a SqlCommand or a SqlCode detected (Reserved, not used by CoreCLR)
         /// </summary>
+        [ReservedCommand]
         CT_SQL_INFORMATION = 100,
 
         /// <summary>
         /// Indicates http request information has been detected (Reserved, not used by CoreCLR)
         /// </summary>
+        [ReservedCommand]
         CT_HTTP_INCOMING_INFORMATION = 101,
 
         /// <summary>
         /// Indicates http request information (Reserved, not used by CoreCLR)
         /// </summary>
+        [ReservedCommand]
         CT_HTTP_OUTGOING_INFORMATION = 102,
 
         /// <summary>
@@ -106,4 +115,45 @@
         /// </summary>
         CT_BATCH = 250
     }
+
+    /// <summary>
+    /// Marks a command code that is reserved: it keeps its number, but CoreCLR does not use it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReservedCommandAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells reserved command codes from the others
+    /// </summary>
+    public static class ReservedCommands
+    {
+        // Read once, so that asking for a command does not go through reflection each time
+        private static readonly HashSet<CommandType> Reserved = FindReserved();
+
+        /// <summary>
+        /// Indicates whether the command code is marked as reserved. A number without a member in
+        /// <see cref="CommandType"/> is not reserved, so false does not mean that the code is known.
+        /// </summary>
+        public static bool IsReserved(this CommandType commandType)
+        {
+            return Reserved.Contains(commandType);
+        }
+
+        private static HashSet<CommandType> FindReserved()
+        {
+            var reserved = new HashSet<CommandType>();
+
+            foreach (FieldInfo field in typeof(CommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ReservedCommandAttribute), false))
+                {
+                    reserved.Add((CommandType)field.GetValue(null));
+                }
+            }
+
+            return reserved;
+        }
+    }
 }
